The read methods in dbSistemas each create an empty table that is thrown away a moment later, which suggests a fallback that does not exist. Two fixed queries are also run through a formatting call with nothing to format. dbWrite has the same roundabout style: it overwrites its own inputs, and it spells out the rule for missing images four times. Please make this code say directly what it does, with the missing-image rule stated in one place. Query text, stored procedure parameters, return values and public signatures must stay exactly as they are, so callers notice nothing.

The read methods here all follow one pattern. They declare a local named source, give it a new DataTable, build strCmd, and then assign source again from ExecuteQueryLivre before returning it. The first table is never read. It is built, dropped and left for the collector on every call, in all seven query methods.

The cost of that allocation is small, and it is not my main reason for the change. The pattern misleads. Someone reading it can easily believe the empty table is a safety net, so that a caller always receives at least an empty DataTable. That is not so: whatever ExecuteQueryLivre returns replaces it, and if the call throws, the method never reaches its return. Returning the result of the call directly makes it plain that the result is the only source of the value.

Two of the queries, in dbGetSistemas and dbGetSistemasAll, also pass their text through string.Format with no arguments and no placeholder in the text. The call hands back the same characters it receives. It also makes the reader look for a substitution that is not there, and it would turn a literal brace added later into a formatting error. A plain string literal is the honest form for both.

The other two uses of string.Format, in dbGetSistemasByID and dbGetByID, do have a {0} to fill, so they keep it. For an id of 7, both produce "select * from  sistemas_vw where id_sistemas = 7 and data_hora_exclusao is null" today, including the double space after from, and both produce exactly that afterwards. The two methods share a query, and I could make one call the other, but that is a separate decision about duplication, so I leave it alone.

The dbGetSistemas query is a very long single line, and its aliases are the part that matters to whoever reads the rows. Since I am rewriting that statement anyway, I break it into three concatenated literals. The compiler joins them into one constant, and the pieces keep their trailing spaces, so the text sent is the same character for character. I prefer this to a multi-line verbatim string, which dbGetSitemasSinc uses, because that would put line breaks and tabs into the query. They would probably be harmless, but the aim is to alter nothing that reaches the database.

dbWrite shows the same habit of setting something and then overwriting it. The command variable is declared empty and filled two statements later. Each of the four image locals is read from Args, tested for null, and reassigned to a one-element array when it is missing. At the end, id_sistemas, which held the id passed in, is reused to hold the id that comes back from the procedure, and is then returned.

The image handling is the worst of these, because one rule is written four times, each copy squeezed into a one-line if. A comment above the first copy has to explain that it covers all of them. If the placeholder ever has to change, four places must change together, and missing one would leave the four parameters behaving differently.

The null-coalescing operator expresses the rule well, and I considered simply applying it where each image is read from Args. That is shorter, but it still repeats the placeholder four times. I prefer a small private static method, AddImagem, which takes the command, the parameter name and the bytes, and adds the Binary parameter with the substitution built in. The explanation then sits on the method that carries out the rule, and the body of dbWrite lists four images in four calls of the same shape.

With concrete values, take Args holding 0, "Vendas", "1.0" and four nulls. At present logotipo starts as null, becomes an array with a single zero byte, and goes out as vlogotipo. The other three images do the same under vicone_programa, vicone_janela and vicone_menu. With the helper, each null reaches AddImagem, which passes an equivalent one-byte array under the same name and with the same MyDbTypes.Binary. The parameters also stay in the same order.

If Args[3] is instead an array holding 1, 2 and 3, the same reference goes through untouched both before and after. An empty array is the case worth a second look: it is not null, so today it is sent with length zero, and the coalescing operator treats it the same way. Only a null reference triggers the placeholder. I must not widen the test to cover empty arrays, because that would change what gets stored.

The unpacking at the top of dbWrite wraps every cast in a second pair of parentheses and mixes Int32 with the int in the method's own signature. I tidy those declarations as well, since they belong to the same roundabout style, and they become single plain casts. The casts still run in the same order and before the command is created, so a wrongly typed element still raises InvalidCastException at the same point. A null in the id position still fails on unboxing.

For the result, dbWrite can return Util.Util.ParseInt of the @vidretorno value directly. That way id_sistemas means one thing throughout the method, the id the caller supplied, and the comment about the id the procedure writes stays above the return, where it still holds. If the procedure hands back 12, the method returns 12 in both forms.

Nothing outside should notice. SistemasControl calls dbGetSistemasNome, dbGetSistemasByID, dbGetSitemasNaoAtualizados, dbGetSistemas and dbGetSistemasAll on an instance, and dbGetSitemasSinc on the type. All of those names, parameters and return types stay, and so does the static modifier on the sync query. I also keep the misspelled Sitemas in two of the names, because correcting it would break those calls. The helper is private, so the public surface does not grow. The only language feature that is new to this code is the coalescing operator, which C# has had since version 2.

A useful test would pin down the command text and parameters rather than the style. It would check that dbGetSistemas and dbGetSistemasAll send the same strings as before, spaces included, and that dbGetSistemasNome with "abc" still sends "%abc%". For dbWrite it would cover a null image, an empty one and a filled one, and confirm that the id from the procedure is what comes back. Whether the connection layer can be replaced with a fake for this still has to be checked; otherwise a test database is needed.

@@ -24,23 +24,19 @@
 		/// </summary>
 		public DataTable 	dbGetSistemasNome (string nome_programa)
 		{
-			DataTable source = new DataTable();
 			string strCmd = "select * from sistemas_vw where nome_programa like @nome_programa and data_hora_exclusao is null";
 			IMyCommand Cmd = dbUtil.GetMyCommand(strCmd);
 			Cmd.ChangeCommandType(CommandType.Text);
 			Cmd.AddParameter("@nome_programa", MyDbTypes.VarChar, "%" + nome_programa + "%");
-			source = dbBase.SingleConnect.ExecuteQueryLivre(Cmd.GetCommand());
-			return source;
+			return dbBase.SingleConnect.ExecuteQueryLivre(Cmd.GetCommand());
 		}
 		/// <summary>
 		/// Same query as dbGetByID; the id is formatted into the text.
 		/// </summary>
 		public DataTable 	dbGetSistemasByID (int ID)
 		{
-			DataTable source = new DataTable();
 			string strCmd = string.Format("select * from  sistemas_vw where id_sistemas = {0} and data_hora_exclusao is null",ID);
-			source = dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
-			return source;
+			return dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
 		}
 		/// <summary>
 		/// Returns the columns under fixed aliases (id as char(20), nome, versao, and icone taken
@@ -48,17 +44,15 @@
 		/// </summary>
 		public DataTable 	dbGetSistemas ()
 		{
-			DataTable source = new DataTable();
-			string strCmd = string.Format("select cast(id_sistemas as char(20)) as id, descricao as nome, versao as versao, logotipo as icone,data_ultima_alteracao,data_sincronizacao from  sistemas_vw  where data_hora_exclusao is null order by id_sistemas ");
-			source = dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
-			return source;
+			string strCmd = "select cast(id_sistemas as char(20)) as id, descricao as nome, versao as versao, " +
+				"logotipo as icone,data_ultima_alteracao,data_sincronizacao " +
+				"from  sistemas_vw  where data_hora_exclusao is null order by id_sistemas ";
+			return dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
 		}
 		public DataTable 	dbGetSistemasAll ()
 		{
-			DataTable source = new DataTable();
-			string strCmd = string.Format("select * from  sistemas_vw  where data_hora_exclusao is null order by id_sistemas ");
-			source = dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
-			return source;
+			string strCmd = "select * from  sistemas_vw  where data_hora_exclusao is null order by id_sistemas ";
+			return dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
 		}
 		/// <summary>
 		/// Returns rows changed since their last sync. When data_sincronizacao is null, coalesce
@@ -67,30 +61,24 @@
 		/// </summary>
 		static public DataTable  dbGetSitemasSinc()
 		{
-			DataTable source = new DataTable();
 			string strCmd = @"select * from sistemas_vw
 				where coalesce(data_sincronizacao,data_ultima_alteracao-1)<data_ultima_alteracao";
-			source = dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
-			return source;
+			return dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
 		}
 		/// <summary>
 		/// Returns rows whose scripts flag is 'N', deleted or not.
 		/// </summary>
 		public DataTable  dbGetSitemasNaoAtualizados()
 		{
-			DataTable source = new DataTable();
 			string strCmd = @"select * from sistemas_vw
 				where scripts = 'N' ";
-			source = dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
-			return source;
+			return dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
 		}
 		
 		public DataTable dbGetByID(int id)
 		{
-			DataTable source = new DataTable();
 			string strCmd = string.Format("select * from  sistemas_vw where id_sistemas = {0} and data_hora_exclusao is null",id);
-			source = dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
-			return source;
+			return dbBase.SingleConnect.ExecuteQueryLivre(strCmd);
 		}
 		
 
@@ -102,29 +90,22 @@
 		/// </summary>
 		public int dbWrite (object[] Args)
 		{
-			Int32 id_sistemas = ((Int32)Args[0]);
-			string descricao = ((string)Args[1]);
-			string versao = ((string)Args[2]);
-			byte[] logotipo = ((byte[])Args[3]);
-			byte[] icone_programa= ((byte[])Args[4]);
-			byte[] icone_janela = ((byte[])Args[5]);
-			byte[] icone_menu= ((byte[])Args[6]);
+			int id_sistemas = (int)Args[0];
+			string descricao = (string)Args[1];
+			string versao = (string)Args[2];
+			byte[] logotipo = (byte[])Args[3];
+			byte[] icone_programa = (byte[])Args[4];
+			byte[] icone_janela = (byte[])Args[5];
+			byte[] icone_menu = (byte[])Args[6];
 					
-			IMyCommand Cmd;
 			string Proc = "write_sistemas_sp";
-			Cmd = dbUtil.GetMyCommand(Proc);
+			IMyCommand Cmd = dbUtil.GetMyCommand(Proc);
 			Cmd.AddParameter("vid_sistemas", MyDbTypes.Integer, id_sistemas);
 			Cmd.AddParameter("vdescricao", MyDbTypes.VarChar, descricao.Length, descricao);
-			// A null image is replaced by a one-element byte array, so each binary parameter
-			// always carries a value.
-			if (logotipo==null) {logotipo = new Byte[1];}
-			Cmd.AddParameter("vlogotipo",MyDbTypes.Binary,logotipo);
-			if (icone_programa==null) {icone_programa = new Byte[1];}
-			Cmd.AddParameter("vicone_programa",MyDbTypes.Binary,icone_programa);
-			if (icone_janela==null) {icone_janela= new Byte[1];}
-			Cmd.AddParameter("vicone_janela",MyDbTypes.Binary,icone_janela);
-			if (icone_menu==null) {icone_menu= new Byte[1];}
-			Cmd.AddParameter("vicone_menu",MyDbTypes.Binary,icone_menu);
+			AddImagem(Cmd, "vlogotipo", logotipo);
+			AddImagem(Cmd, "vicone_programa", icone_programa);
+			AddImagem(Cmd, "vicone_janela", icone_janela);
+			AddImagem(Cmd, "vicone_menu", icone_menu);
 			Cmd.AddParameter("vversao", MyDbTypes.VarChar, versao.Length, versao);
 			// This method always sends the exclusion time as null and the action code as 'N'.
 			Cmd.AddParameter("vdata_hora_exclusao", MyDbTypes.TimeStamp,null);
@@ -133,8 +114,16 @@
 			Cmd.AddParameter("vidretorno", MyDbTypes.Integer, ParameterDirection.Output);
 			SingleConnect.ExecuteCMDLivre(Cmd.GetCommand(), true);
 			// Returns the id the procedure writes to vidretorno.
-			id_sistemas = Util.Util.ParseInt(Cmd.GetParameterValues("@vidretorno"));
-			return id_sistemas;
+			return Util.Util.ParseInt(Cmd.GetParameterValues("@vidretorno"));
+		}
+
+		/// <summary>
+		/// Adds one image as a binary parameter. A null image is replaced by a one-element byte
+		/// array, so the parameter always carries a value; an empty array is sent as it is.
+		/// </summary>
+		static private void AddImagem(IMyCommand Cmd, string nome, byte[] imagem)
+		{
+			Cmd.AddParameter(nome, MyDbTypes.Binary, imagem ?? new byte[1]);
 		}
 
 
